The six common sections of the engine input file can only be reached through their own properties, and the bracketed headers the engine reads live only as string literals inside those getters. Code that picks a section from a name, such as a settings list or a test checking the rendered text, needs its own switch and its own copy of each header string. These copies can drift from the real ones. The base should expose the headers it writes and let callers get a section by header, case-insensitively and with or without brackets. Derived input files should be able to join the same lookup for their own sections.

Today the base class holds six lazily created sections, one per property: DemandSetSection, PrimaryDemandsSection, AdditionalDemandsSection, OptionsSection, GAParametersSection and EndSection. Each getter checks its backing field for null and, on first read, constructs an InputFileSection with a literal header such as "[DEMANDSET]" or "[GAPARAMETERS]". Those literals are the only record of what the engine expects, and they exist nowhere else in the class.

That has two consequences. First, nothing outside the getter can refer to a header without retyping it. A test that wants to check that the text from PrepareInputFile contains the Options header, or a derived class that wants to reason about which header it is about to write, has to hard-code "[OPTIONS]" a second time. If a header ever changed in the getter, those copies would silently disagree. Second, there is no way to go from a header name to a section. Any generic code, such as code that fills sections from a keyed configuration, has to write its own switch over the six properties. It would also need its own rules for case and brackets.

So the feature has two parts. The headers become public constants on the class, and the getters construct their sections from those constants instead of from literals. The values stay character for character the same, so the rendered file cannot change. Then a public lookup takes a header and returns the matching section.

I want the lookup to be extensible, because the program already has at least one derived input file, DesignerInputFile, and it almost certainly owns sections of its own beyond the six common ones. A public GetSection that only knew the base six would be half a feature. So the matching itself goes into a protected virtual FindSection that takes an already normalized header and returns the section or null. A derived class overrides it, handles its own headers, and falls back to the base for the rest. GetSection stays non-virtual. It does the argument checking and normalization once and turns a null result into an exception, so every override gets the same input contract and the same error behaviour.

I considered a dictionary from header to section, filled as sections are created. That would fight the lazy creation the class already uses: a section that has never been read would not be in the dictionary, so the lookup would miss it. Filling the dictionary eagerly in a constructor would change when sections come into existence. Routing the lookup through the existing properties keeps their semantics exactly. Asking GetSection for "[OPTIONS]" reads OptionsSection, which creates the section on first use and returns the same instance afterwards. GetSection("[OPTIONS]") and OptionsSection are therefore always the same object, which a test should pin down.

A switch on the normalized string works directly against the constants, since C# allows const strings as case labels. Matching that way is exact and ordinal. That is why normalization happens first. NormalizeSectionHeader trims surrounding white space, upper-cases with the invariant culture so the result does not depend on the machine's locale, and adds a leading "[" and a trailing "]" when either is missing. I make it protected static so an override can normalize any header it keeps in another form, without duplicating the rules.

Some examples. Under the present code there is no way at all to ask for a section by "options"; a caller writes OptionsSection or its own mapping. Under the new code, "options", " Options " and "[options]" all normalize to "[OPTIONS]" and return the same instance as OptionsSection. "GAParameters" becomes "[GAPARAMETERS]" and returns GAParametersSection. "[END" gains only its closing bracket and returns EndSection. An unknown name such as "[JUNCTIONS]" normalizes unchanged, reaches the default branch of the base switch and returns null. GetSection then throws an ArgumentException naming the header as the caller gave it. An empty string normalizes to "[]" and gets the same exception.

A null header is rejected up front with ArgumentNullException. Otherwise Trim would throw a NullReferenceException deep in the normalizer, which tells the caller nothing. The unknown-header exception quotes the original argument rather than the normalized one, because that is what the caller will recognise in their own code.

Besides the six constants, I expose the common headers as a read-only list built with Array.AsReadOnly. That lets a caller or a test enumerate exactly what the base provides without reflecting over constants. It is typed as IList<string> so the type name needs nothing beyond System.Collections.Generic, and System is needed for Array, ArgumentException and StringComparison. Those two imports are part of the work. The list is in declaration order. I state explicitly that this is not the write order, because WriteInputFileSections in the derived class decides the order the engine reads. The list must not suggest otherwise.

What stays the same: every property keeps its name, type and lazy behaviour. Each section is still constructed with the identical header text. PrepareInputFile, WriteInputFile and InputFileText are untouched, and WriteInputFileSections stays abstract with the same signature, so the existing override in DesignerInputFile still compiles. The input adapter still creates the file through NewInputFile and later calls PrepareInputFile. Nothing it does depends on the new members, so its behaviour is unchanged.

The new public names on the base could in principle clash with a member a derived class already declares, for instance an OptionsHeader constant of its own. That would produce a hiding warning rather than a break, and it is worth checking in the derived files once the change is in. FindSection is virtual rather than abstract precisely so that derived classes that do not care keep compiling without an override.

The string comparisons in the normalizer pass StringComparison.Ordinal explicitly. StartsWith and EndsWith with a single string argument are culture-sensitive, and a bracket check has no business depending on culture. The upper-casing is invariant for the same reason: a Turkish locale would otherwise turn "options" into something that never matches "[OPTIONS]" because of how the letter i maps to upper case.

Tests should cover several things. Each constant equals the header the matching property's section was built with, and CommonSectionHeaders holds the six in declaration order. GetSection with each header, in lower case, without brackets and with padding, returns the same instance as the property. Unknown and empty headers throw ArgumentException, and null throws ArgumentNullException. A small derived test class that overrides FindSection for an extra header and falls back to base shows that both its own section and the common ones are reachable through GetSection. Finally, PrepareInputFile on DesignerInputFile renders byte for byte what it rendered before, since the header values have not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,6 +10,54 @@
 	/// </summary>
 	public abstract class InputFileBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The header of the DemandSet section.
+		/// </summary>
+		public const string DemandSetHeader = "[DEMANDSET]";
+
+		/// <summary>
+		/// The header of the PrimaryDemands section.
+		/// </summary>
+		public const string PrimaryDemandsHeader = "[PRIMARYDEMANDS]";
+
+		/// <summary>
+		/// The header of the AdditionalDemands section.
+		/// </summary>
+		public const string AdditionalDemandsHeader = "[ADDITIONALDEMANDS]";
+
+		/// <summary>
+		/// The header of the Options section.
+		/// </summary>
+		public const string OptionsHeader = "[OPTIONS]";
+
+		/// <summary>
+		/// The header of the GAParameters section.
+		/// </summary>
+		public const string GAParametersHeader = "[GAPARAMETERS]";
+
+		/// <summary>
+		/// The header of the End section.
+		/// </summary>
+		public const string EndHeader = "[END]";
+
+		/// <summary>
+		/// The headers of the sections every engine reads, in the order they are declared here. This is not the
+		/// order in which they are written; <see cref="WriteInputFileSections"/> decides that.
+		/// </summary>
+		public static readonly IList<string> CommonSectionHeaders = Array.AsReadOnly(new string[]
+		{
+			DemandSetHeader,
+			PrimaryDemandsHeader,
+			AdditionalDemandsHeader,
+			OptionsHeader,
+			GAParametersHeader,
+			EndHeader
+		});
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -35,7 +85,7 @@
 			{
 				if (m_demandSetSection == null)
 				{
-					m_demandSetSection = new InputFileSection("[DEMANDSET]");
+					m_demandSetSection = new InputFileSection(DemandSetHeader);
 				}
 
 				return m_demandSetSection;
@@ -52,7 +102,7 @@
 			{
 				if (m_primaryDemandsSection == null)
 				{
-					m_primaryDemandsSection = new InputFileSection("[PRIMARYDEMANDS]");
+					m_primaryDemandsSection = new InputFileSection(PrimaryDemandsHeader);
 				}
 
 				return m_primaryDemandsSection;
@@ -69,7 +119,7 @@
 			{
 				if (m_additionalDemandsSection == null)
 				{
-					m_additionalDemandsSection = new InputFileSection("[ADDITIONALDEMANDS]");
+					m_additionalDemandsSection = new InputFileSection(AdditionalDemandsHeader);
 				}
 
 				return m_additionalDemandsSection;
@@ -86,7 +136,7 @@
 			{
 				if (m_optionsSection == null)
 				{
-					m_optionsSection = new InputFileSection("[OPTIONS]");
+					m_optionsSection = new InputFileSection(OptionsHeader);
 				}
 
 				return m_optionsSection;
@@ -103,7 +153,7 @@
 			{
 				if (m_gAParametersSection == null)
 				{
-					m_gAParametersSection = new InputFileSection("[GAPARAMETERS]");
+					m_gAParametersSection = new InputFileSection(GAParametersHeader);
 				}
 
 				return m_gAParametersSection;
@@ -120,7 +170,7 @@
 			{
 				if (m_endSection == null)
 				{
-					m_endSection = new InputFileSection("[END]");
+					m_endSection = new InputFileSection(EndHeader);
 				}
 
 				return m_endSection;
@@ -138,6 +188,31 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets a section of the input file by its header. The header is matched without regard to case and may be
+		/// given with or without its brackets, so "[OPTIONS]", "options" and " Options " all give the Options section.
+		/// As with the section properties, a section is created when it is first asked for.
+		/// </summary>
+		/// <param name="header">The header of the section.</param>
+		/// <returns>The <c>InputFileSection</c> instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="header"/> is null.</exception>
+		/// <exception cref="ArgumentException">No section of this input file has the header.</exception>
+		public InputFileSection GetSection(string header)
+		{
+			if (header == null)
+			{
+				throw new ArgumentNullException("header");
+			}
+
+			InputFileSection section = FindSection(NormalizeSectionHeader(header));
+			if (section == null)
+			{
+				throw new ArgumentException("The input file has no section with the header '" + header + "'.", "header");
+			}
+
+			return section;
+		}
 
 		/// <summary>
 		/// Renders every section into the file's text. Each row's data is prepared here, once, after
@@ -173,6 +248,54 @@
 		/// <param name="streamWriter">The active stream writer.</param>
 		protected abstract void WriteInputFileSections(StreamWriter streamWriter);
 
+		/// <summary>
+		/// Finds a section by its normalized header. Derived input files override this to make their own sections
+		/// reachable through <see cref="GetSection"/>, and fall back to this base for the common ones.
+		/// </summary>
+		/// <param name="normalizedHeader">The header in upper case, in brackets and without surrounding white space.</param>
+		/// <returns>The <c>InputFileSection</c> instance, or null if no section has the header.</returns>
+		protected virtual InputFileSection FindSection(string normalizedHeader)
+		{
+			switch (normalizedHeader)
+			{
+				case DemandSetHeader:
+					return DemandSetSection;
+				case PrimaryDemandsHeader:
+					return PrimaryDemandsSection;
+				case AdditionalDemandsHeader:
+					return AdditionalDemandsSection;
+				case OptionsHeader:
+					return OptionsSection;
+				case GAParametersHeader:
+					return GAParametersSection;
+				case EndHeader:
+					return EndSection;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings a header to the form the section headers are declared in: trimmed, upper case and in brackets.
+		/// </summary>
+		/// <param name="header">The header to normalize.</param>
+		/// <returns>The normalized header.</returns>
+		protected static string NormalizeSectionHeader(string header)
+		{
+			string normalized = header.Trim().ToUpperInvariant();
+			if (!normalized.StartsWith("[", StringComparison.Ordinal))
+			{
+				normalized = "[" + normalized;
+			}
+
+			if (!normalized.EndsWith("]", StringComparison.Ordinal))
+			{
+				normalized = normalized + "]";
+			}
+
+			return normalized;
+		}
+
 		#endregion
 	}
 }
